The button's enabled state is worked out by the same rule written three times, and the copies disagree. An enabled flag from an earlier three-item DataContext still affects the button after a two-item one replaces it. When a collection's source type stays the same, gaining a member does not disable the button under output grouping. A detached behavior also keeps reacting to its old button and collection. The enabled state should follow the current DataContext, source type and membership consistently, each DataContext change should be handled once, and detaching should fully release the button, including its command.

The rule deciding whether the button can be used has two parts. The collection must be untyped or share the channel's SourceType, and if the device groups outputs of that type, the collection must be empty. InitDataContext spells this out once for a two-item tuple and again for a three-item one, and the PropertyChanged handler carries a third copy. The copies have already drifted, so I treat this as a behavioural problem and not only as a matter of tidiness.

The drift is in _isEnabled. The three-item branch stores Item3 there, but the two-item branch never touches the field and simply sets IsEnabled to true when the rules allow it. The PropertyChanged handler reads _isEnabled regardless of which tuple shape is current. DoCommand reads it too, when it writes IsEnabled on the channel it has just added.

Take a button that first receives a collection, a channel and false, and then a two-item tuple with the same collection and channel. Say the collection is untyped, the channel is Current and the grouping is DO_NOT_GROUP. Today the second tuple enables the button but leaves _isEnabled at false. When the collection's SourceType becomes Current, the handler computes !_isEnabled.HasValue || _isEnabled.Value, gets false and disables the button, although nothing in the present DataContext asks for that. With the new lines _isEnabled goes back to null before the tuple is read, so the same sequence leaves the button enabled.

The second gap is in what triggers the rule. It depends on Count, yet CollectionChanged only refreshes IsChecked and resets an emptied collection to None. It relies on a SourceType change to bring IsEnabled up to date. That works when the first member gives the collection its type, because the type moves away from None and the property notification presumably follows.

It does not work when the type is already set. Consider an empty collection whose SourceType is Current, a Current channel, and a device whose CurrentOutputsGrouping is something other than DO_NOT_GROUP. The button starts enabled because Count is 0. If another channel is then added, Count becomes 1 while SourceType stays Current, so today the button remains enabled. Evaluating the rule at the end of CollectionChanged disables it, which is the answer InitDataContext would give if it ran at that moment.

The third problem is lifetime. OnAttached adds two separate lambdas to DataContextChanged, so every change runs InitDataContext twice. OnDetaching then subtracts a newly written lambda, which is a different delegate from either of them and removes nothing. The handlers on the collection are not removed there at all. In the interactivity library AssociatedObject is null once detaching has finished, so a later tuple or collection notification ends up dereferencing null.

For the DataContext I use the named method AssociatedObject_DataContextChanged directly as the handler, which means giving it the sender parameter that the event's delegate type expects. The same method group can then be added and removed, and one change leads to one evaluation. Keeping a lambda in a field would also work, but the named method already exists and needs no extra state.

OnDetaching also has to let go of the collection, so the unsubscription moves into a small method shared with InitDataContext. I clear both channel fields and _isEnabled there as well, so the behavior does not hold on to the old objects. The button's Command is cleared only if it is still _command, because someone may have assigned another command since, and that one is not ours to remove. Leaving our own command behind would let a click reach DoCommand, which starts by reading IsChecked from AssociatedObject. The checked and enabled values stay as they were at the time of detaching.

For the rule itself I separate reading the DataContext from applying it. ReadDataContext only fills the fields, InitDataContext sets IsChecked and subscribes, and UpdateIsEnabled is the sole place that writes the button's IsEnabled. Resetting _isEnabled in the two-item branch alone would cure the leftover flag, but it would keep three copies of a condition that has to agree with itself, and the missing Count trigger would need a fourth.

I keep the two ways of deciding IsChecked. InitDataContext compares the GUID of the channel's Parent with the collection's, while CollectionChanged asks whether the collection contains the channel. Merging them is tempting, but Parent may not be updated yet when the collection raises its event. That ordering would have to be checked in AnalogInfo first, and nothing in this problem requires it.

Order matters in CollectionChanged. The empty collection is put back to None before the rule runs, otherwise a Voltage type left on an emptied collection would disable a Current channel's button. Setting SourceType probably raises PropertyChanged and so evaluates the rule once more in between, but the evaluation only assigns IsEnabled from current values, so repeating it is harmless. DoCommand needs the same reset after unchecking, and both now share one method.

UpdateIsEnabled returns early when either channel field is null. A handler can still be called from a notification already under way when an earlier subscriber detaches the behavior or swaps the DataContext, and by then there is nothing to evaluate. A tuple whose items are not both AnalogInfo still leaves the button's state alone and adds no handlers, as it does now.

Item3 keeps its present contract. Null and true both permit the button, false holds it disabled even where the rules allow it, and a value that is neither null nor a bool still fails on the cast. I assign the two channel fields before that cast, as the current branch does, so a bad third item leaves them in the same state as before. A two-item tuple continues to mean that there is no extra restriction.

Tests should pin down the two sequences above: a false third item followed by a two-item tuple and a SourceType change, and a member joining an empty, already typed collection under grouping. A third should detach the behavior, change both the DataContext and the old collection, and expect no exception and no change to the button. It should also confirm that our command is gone while a foreign one survives. Finally, a mismatched SourceType should still disable the button for both tuple shapes.

@@ -5,7 +5,8 @@
  * sets IsChecked from the channel's Parent GUID and sets IsEnabled from source-type and grouping
  * rules. A click runs DoCommand, which moves the channel into or out of the collection. The
  * collection's CollectionChanged and PropertyChanged handlers then keep the button current. All of
- * these share the two channel fields and _isEnabled.
+ * these share the two channel fields and _isEnabled, and all of them set IsEnabled through
+ * UpdateIsEnabled. OnDetaching releases the button, the collection and the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 namespace DranoVan.RetomConfig.Base.AnalogOutputsBase
 {
     /// <summary>
-    /// The same enabling rule appears in three places: the button is disabled when the collection
-    /// has a SourceType other than None that differs from the channel's, or when the device
-    /// grouping for the channel's source type is not DO_NOT_GROUP and the collection already holds
-    /// members.
+    /// The enabling rule lives in UpdateIsEnabled: the button is disabled when the collection has a
+    /// SourceType other than None that differs from the channel's, when the device grouping for the
+    /// channel's source type is not DO_NOT_GROUP and the collection already holds members, or when
+    /// the DataContext itself forbids it. The rule is applied again whenever the DataContext, the
+    /// grouping, the collection's SourceType or its membership changes.
     /// </summary>
     public class IsChecedCommandBehavior : Behavior<ToggleButton>
     {
@@ -50,8 +52,8 @@
         private AnalogInfo _retomAnalogChanel = null;
         private static IsCheckedConverter _converter = new IsCheckedConverter();
         /// <summary>
-        /// Set only from a three-item tuple's Item3; null and true both count as enabled, false
-        /// keeps the button disabled.
+        /// Item3 of a three-item tuple, and null for any other DataContext. Null and true both
+        /// count as enabled, false keeps the button disabled.
         /// </summary>
         private bool? _isEnabled = null;
 
@@ -96,22 +98,35 @@
             // removes the handlers.
             RetomAnalogGroupingExtension.CurrentGroupChangedEvent += OnCurrentGroupChanged;
             RetomAnalogGroupingExtension.VoltageGroupChangedEvent += OnVoltageGroupChanged;
-            base.AssociatedObject.DataContextChanged += (sender, e) => { InitDataContext(e.NewValue); };
+            base.AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
             // Runs once for a DataContext that was set before the behavior was attached.
             InitDataContext(base.AssociatedObject.DataContext);
 
             base.OnAttached();
-            this.AssociatedObject.DataContextChanged += (s, e) => AssociatedObject_DataContextChanged(e);
-        }
-
-        private void AssociatedObject_DataContextChanged(DependencyPropertyChangedEventArgs e)
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             InitDataContext(e.NewValue);
         }
 
         protected override void OnDetaching()
         {
-            base.AssociatedObject.DataContextChanged -= (s,e)=>AssociatedObject_DataContextChanged(e);
+            base.AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+
+            // AssociatedObject is null after detaching, so the collection must not call back into
+            // this behavior any more.
+            UnsubscribeVirtualAnalogChanel();
+            _virtualAnalogChanel = null;
+            _retomAnalogChanel = null;
+            _isEnabled = null;
+
+            // A command that somebody else has assigned since is left in place.
+            if (object.ReferenceEquals(base.AssociatedObject.Command, _command))
+            {
+                base.AssociatedObject.Command = null;
+            }
+
             RetomAnalogGroupingExtension.CurrentGroupChangedEvent -= OnCurrentGroupChanged;
             RetomAnalogGroupingExtension.VoltageGroupChangedEvent -= OnVoltageGroupChanged;
         }
@@ -120,11 +135,41 @@
         {
             // Handlers on the previous collection are removed first, so a collection that has been
             // replaced no longer updates this button.
+            UnsubscribeVirtualAnalogChanel();
+            ReadDataContext(value);
+
+            // If either item is not an AnalogInfo, no handlers are added and the button state is
+            // left unchanged.
+            if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
+            {
+                // Checked only when the channel's Parent has the same GUID as this collection.
+                base.AssociatedObject.IsChecked = _retomAnalogChanel.Parent != null && _virtualAnalogChanel.GUID.Equals(_retomAnalogChanel.Parent.GUID);
+                _virtualAnalogChanel.CollectionChanged += _virtualAnalogChanel_CollectionChanged;
+                _virtualAnalogChanel.PropertyChanged += _virtualAnalogChanel_PropertyChanged;
+
+                UpdateIsEnabled();
+            }
+        }
+
+        private void UnsubscribeVirtualAnalogChanel()
+        {
             if (_virtualAnalogChanel != null)
             {
                 _virtualAnalogChanel.CollectionChanged -= _virtualAnalogChanel_CollectionChanged;
                 _virtualAnalogChanel.PropertyChanged -= _virtualAnalogChanel_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Fills the two channel fields and _isEnabled from the DataContext and touches nothing
+        /// else. Whatever the new value does not supply is cleared, so nothing is carried over
+        /// from the previous DataContext.
+        /// </summary>
+        private void ReadDataContext(object value)
+        {
+            _virtualAnalogChanel = null;
+            _retomAnalogChanel = null;
+            _isEnabled = null;
 
             if (value is Tuple<object, object>)
             {
@@ -132,43 +177,6 @@
 
                 _virtualAnalogChanel = parameter.Item1 as AnalogInfo;
                 _retomAnalogChanel = parameter.Item2 as AnalogInfo;
-
-                // If either item is not an AnalogInfo, the fields are still overwritten, but no
-                // handlers are added and the button state is left unchanged.
-                if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
-                {
-                    // Stays DO_NOT_GROUP when the channel has no ParentRetom or its SourceType is
-                    // neither Current nor Voltage.
-                    DefaultVirtualOutputConfigEnum defaultVirtualOutputConfig = DefaultVirtualOutputConfigEnum.DO_NOT_GROUP;
-
-                    if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Current)
-                    {
-                        defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.CurrentOutputsGrouping;
-                    }
-
-                    if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Voltage)
-                    {
-                        defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.VoltageOutputsGrouping;
-                    }
-
-                    // Checked only when the channel's Parent has the same GUID as this collection.
-                    base.AssociatedObject.IsChecked = _retomAnalogChanel.Parent != null && _virtualAnalogChanel.GUID.Equals(_retomAnalogChanel.Parent.GUID);
-                    _virtualAnalogChanel.CollectionChanged += _virtualAnalogChanel_CollectionChanged;
-                    _virtualAnalogChanel.PropertyChanged += _virtualAnalogChanel_PropertyChanged;
-
-                    // Examples: a Voltage collection with a Current channel is disabled; a None
-                    // collection with Count 2 under a grouping other than DO_NOT_GROUP is
-                    // disabled; an empty None collection is enabled.
-                    if ((_virtualAnalogChanel.SourceType != SourceTypeEnum.None && _virtualAnalogChanel.SourceType != _retomAnalogChanel.SourceType) ||
-                        (defaultVirtualOutputConfig != DefaultVirtualOutputConfigEnum.DO_NOT_GROUP && _virtualAnalogChanel.Count > 0))
-                    {
-                        base.AssociatedObject.IsEnabled = false;
-                    }
-                    else
-                    {
-                        base.AssociatedObject.IsEnabled = true;
-                    }
-                }
             }
             else if (value is Tuple<object, object, object>)
             {
@@ -179,42 +187,63 @@
                 // The unboxing cast accepts a null or a bool and throws InvalidCastException for
                 // any other Item3.
                 _isEnabled = (bool?)parameter.Item3;
-
-                if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
-                {
-                    DefaultVirtualOutputConfigEnum defaultVirtualOutputConfig = DefaultVirtualOutputConfigEnum.DO_NOT_GROUP;
-
-                    if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Current)
-                    {
-                        defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.CurrentOutputsGrouping;
-                    }
-
-                    if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Voltage)
-                    {
-                        defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.VoltageOutputsGrouping;
-                    }
-
-                    base.AssociatedObject.IsChecked = _retomAnalogChanel.Parent != null && _virtualAnalogChanel.GUID.Equals(_retomAnalogChanel.Parent.GUID);
-                    _virtualAnalogChanel.CollectionChanged += _virtualAnalogChanel_CollectionChanged;
-                    _virtualAnalogChanel.PropertyChanged += _virtualAnalogChanel_PropertyChanged;
-
-                    if ((_virtualAnalogChanel.SourceType != SourceTypeEnum.None && _virtualAnalogChanel.SourceType != _retomAnalogChanel.SourceType) ||
-                        (defaultVirtualOutputConfig != DefaultVirtualOutputConfigEnum.DO_NOT_GROUP && _virtualAnalogChanel.Count > 0))
-                    {
-                        base.AssociatedObject.IsEnabled = false;
-                    }
-                    else
-                    {
-                        // Even when the rules allow it, an Item3 of false keeps the button
-                        // disabled.
-                        base.AssociatedObject.IsEnabled = !_isEnabled.HasValue || _isEnabled.Value;
-                    }
-                }
-            }
-            else
-            {
-                _virtualAnalogChanel = null;
-                _retomAnalogChanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns DO_NOT_GROUP when the channel has no ParentRetom or its SourceType is neither
+        /// Current nor Voltage.
+        /// </summary>
+        private static DefaultVirtualOutputConfigEnum GetOutputsGrouping(AnalogInfo retomAnalogChanel)
+        {
+            if (retomAnalogChanel.ParentRetom != null && retomAnalogChanel.SourceType == SourceTypeEnum.Current)
+            {
+                return retomAnalogChanel.ParentRetom.CurrentOutputsGrouping;
+            }
+
+            if (retomAnalogChanel.ParentRetom != null && retomAnalogChanel.SourceType == SourceTypeEnum.Voltage)
+            {
+                return retomAnalogChanel.ParentRetom.VoltageOutputsGrouping;
+            }
+
+            return DefaultVirtualOutputConfigEnum.DO_NOT_GROUP;
+        }
+
+        private bool IsAllowedByDataContext()
+        {
+            return !_isEnabled.HasValue || _isEnabled.Value;
+        }
+
+        /// <summary>
+        /// The only place that sets the button's IsEnabled. Examples: a Voltage collection with a
+        /// Current channel is disabled; a None collection with Count 2 under a grouping other than
+        /// DO_NOT_GROUP is disabled; an empty None collection is enabled unless Item3 is false.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            // A notification already under way can arrive after the fields have been cleared.
+            if (_virtualAnalogChanel == null || _retomAnalogChanel == null)
+            {
+                return;
+            }
+
+            bool isOtherSourceType = _virtualAnalogChanel.SourceType != SourceTypeEnum.None &&
+                _virtualAnalogChanel.SourceType != _retomAnalogChanel.SourceType;
+            bool isGroupTaken = GetOutputsGrouping(_retomAnalogChanel) != DefaultVirtualOutputConfigEnum.DO_NOT_GROUP &&
+                _virtualAnalogChanel.Count > 0;
+
+            base.AssociatedObject.IsEnabled = !isOtherSourceType && !isGroupTaken && IsAllowedByDataContext();
+        }
+
+        /// <summary>
+        /// An empty collection goes back to None, so the next channel added in DoCommand sets its
+        /// type again.
+        /// </summary>
+        private void ResetSourceTypeWhenEmpty()
+        {
+            if (_virtualAnalogChanel.Count == 0)
+            {
+                _virtualAnalogChanel.SourceType = SourceTypeEnum.None;
             }
         }
 
@@ -226,29 +255,7 @@
         {
             if (e.PropertyName.Equals("SourceType"))
             {
-                DefaultVirtualOutputConfigEnum defaultVirtualOutputConfig = DefaultVirtualOutputConfigEnum.DO_NOT_GROUP;
-
-                if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Current)
-                {
-                    defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.CurrentOutputsGrouping;
-                }
-
-                if (_retomAnalogChanel.ParentRetom != null && _retomAnalogChanel.SourceType == SourceTypeEnum.Voltage)
-                {
-                    defaultVirtualOutputConfig = _retomAnalogChanel.ParentRetom.VoltageOutputsGrouping;
-                }
-
-                if ((_virtualAnalogChanel.SourceType != SourceTypeEnum.None && _virtualAnalogChanel.SourceType != _retomAnalogChanel.SourceType) ||
-                    (defaultVirtualOutputConfig != DefaultVirtualOutputConfigEnum.DO_NOT_GROUP && _virtualAnalogChanel.Count > 0))
-                {
-                    base.AssociatedObject.IsEnabled = false;
-                }
-                else
-                {
-                    base.AssociatedObject.IsEnabled = !_isEnabled.HasValue || _isEnabled.Value;
-                }
-
-
+                UpdateIsEnabled();
             }
         }
 
@@ -263,12 +270,11 @@
                 // The checked state follows whether this group still holds the channel.
                 base.AssociatedObject.IsChecked = _virtualAnalogChanel.Contains(_retomAnalogChanel);
 
-                // An empty collection is reset to None, so the next channel added in DoCommand
-                // sets its type again.
-                if (_virtualAnalogChanel.Count == 0)
-                {
-                    _virtualAnalogChanel.SourceType = SourceTypeEnum.None;
-                }
+                ResetSourceTypeWhenEmpty();
+
+                // Under grouping the rule depends on Count, which can change while SourceType
+                // stays the same.
+                UpdateIsEnabled();
             }
         }
 
@@ -305,7 +311,7 @@
                     }
 
                     _virtualAnalogChanel.Add(_retomAnalogChanel);
-                    _retomAnalogChanel.IsEnabled = !_isEnabled.HasValue || _isEnabled.Value;
+                    _retomAnalogChanel.IsEnabled = IsAllowedByDataContext();
 
                     // The first channel added to an untyped collection gives it its type. For
                     // example, adding a Current channel to an empty None collection makes it
@@ -319,10 +325,7 @@
                 else
                 {
                     // The removal above may have left this collection empty.
-                    if (_virtualAnalogChanel.Count == 0)
-                    {
-                        _virtualAnalogChanel.SourceType = SourceTypeEnum.None;
-                    }
+                    ResetSourceTypeWhenEmpty();
                 }
             }
             else
